One damaged attribute in a template's custom_fields column makes loading fail. A colour that is not a valid integer, or a known attribute with no value after its name, throws, so that template cannot be opened and a list that contains it fails too. Loading should survive this: the unreadable attribute is skipped and keeps the value a new custom field starts with, while the rest of that field, the other custom fields and the other templates load normally. Columns whose attributes are all readable must decode exactly as they do today. The custom field decoding should also stand apart from the row mapping.

GetIResultObject turns one data row into a result template, and its last job is to unpack the custom_fields text. Entries are separated by "$F$", the attributes of an entry by "#F#", and each attribute is a key and a value joined by '^'. All of that happens inline, in a loop within a loop with a switch at the bottom, and it is the part of the method that depends most on the text being well formed.

Two spots there throw on text that is slightly off. The five recognised keys read keyValue[1] without checking that the split produced a second part, so a bare "statType" raises an IndexOutOfRangeException. The displayColor case passes its value to int.Parse, which throws for an empty value, for a word, and for a number outside the signed 32-bit range. The present comments say as much: a bad colour aborts the whole row.

The cost is larger than one row. Both GetResultObject and GetResultObjects hand their rows to this helper, and the list method promises one object per row. An exception in any row therefore probably leaves the caller with no list at all, including the templates whose text is perfectly good. TemplateQuery calls both methods, so opening a single template and listing the templates of an analysis type are both exposed to it.

The sort column, decoded just above, already shows the attitude I want. A sort entry is used only when splitting on '^' gives exactly two parts, and anything else is dropped without complaint. Custom fields are the odd one out. Bringing them to the same tolerance makes the two columns behave alike, and it needs no new way of reporting problems.

The question is how much to throw away when something is unreadable. I choose the smallest unit, the attribute. A custom field with a broken colour still has a usable field name, statistic type and operator, and those are what the template is for. Dropping the whole custom field would lose good information, and it would do so in a way the user may not notice, since an entry would simply be absent.

I also consider catching the exception around each row while the list is built. That would save the other templates, but the damaged one would vanish from the list, and opening it directly would still fail. It would also swallow unrelated faults, such as a missing column, which ought to stay loud. Checking the text at the exact point where it is interpreted is narrower and handles both callers at once.

So I move the column into DecodeCustomFields, which splits the entries and returns the list, and DecodeCustomField, which builds one CustomField from one entry. GetIResultObject then assigns the list in a single statement. The second helper creates the field and returns it, rather than filling one passed in, so it does not matter whether CustomField is a class or a value type.

Take the column "field^x#F#displayColor^red#F#statType^sum". Today the first attribute sets field to "x", then int.Parse receives "red" and throws a FormatException, so no template comes back. With the new code the field is still "x", the colour keeps whatever a new CustomField starts with, the loop moves on, and statType becomes "sum". The result is one custom field with only its colour unset.

For the missing value, take "field^x#F#statType$F$field^y#F#statType^sum". At present the first entry reaches "statType", which splits into a single part, and reading index 1 throws before the second entry is looked at. Afterwards that attribute is skipped because it has fewer than two parts. The list holds two custom fields in column order: "x" with no statType assigned, and "y" with statType "sum".

Text that loads now has to give the same answer. The colour goes through int.TryParse, whose single-string form accepts the same integers as int.Parse under the current culture, so "-65536" still yields the same colour. By contrast "4294901760", the same colour written unsigned, overflows today and will simply be skipped. I do not reinterpret it, because guessing at a second notation is a different decision.

Some quirks stay on purpose. An attribute such as "operatorValue^a^b" still yields "a", because only the second part is read; changing that would alter values that load without error today. An empty value, as in "statType^", still sets an empty string, since the split does give two parts. Unknown keys are ignored as before, and an entry with nothing recognisable in it still adds a blank custom field.

One consequence deserves a thought. ChildTemplate.SaveResultMdl reads CurrentFieldsResult, so a template loaded with a skipped attribute and then saved is probably written back without the damaged text. I find that acceptable: the text could not be used before, and saving is a deliberate act by the user. Loading alone writes nothing, so merely opening a damaged template does not alter what is stored.

Moving the code also loosens a small knot. The keyValue variable is declared before the sort loop and then reused by the custom field loop, which is why it sits outside both. Once the second use is gone, it can be declared where the sort entry is split. The comments that warn about the unchecked index and the aborting colour become false, so they go, and the descriptions of the file and of both methods state the new behaviour.

Tests should feed rows through GetResultObject or GetResultObjects, depending on how the data layer can be substituted, which still has to be checked. They should pin a fully valid column with all five attributes, the two damaged examples above, an empty colour, an overflowing colour, and an empty column giving an empty, non-null list. The most valuable case is a three-row table with the damage in the middle row, expecting three templates in table order.

@@ -3,8 +3,9 @@
  * delete requests back through ChildTemplate. GetResultObjects and GetResultObject both fetch a
  * DataTable and hand rows to GetIResultObject. That helper copies the plain columns and decodes
  * three packed text columns into the object's Result: display and element field lists, sort pairs,
- * and custom field definitions. Save passes the whole object, while DeleteMe passes only its
- * ModlId.
+ * and custom field definitions. The custom fields go through DecodeCustomFields, which skips an
+ * attribute it cannot read instead of failing the row. Save passes the whole object, while
+ * DeleteMe passes only its ModlId.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region methods
         /// <summary>
         /// The analysis type's ObjectKey is converted to a string for the lookup. A null table
-        /// yields an empty list; otherwise there is one object per row, in table order.
+        /// yields an empty list; otherwise there is one object per row, in table order. A damaged
+        /// custom field attribute in one row does not stop the other rows from loading.
         /// </summary>
         public List<IResultObject> GetResultObjects(RNOP.UIDS.Model.BaseObject analysisType)
         {
@@ -109,7 +111,64 @@
         #region Helper
 
         /// <summary>
-        /// With a null row, the constructor defaults are returned unchanged.
+        /// Decodes the custom_fields column. Each "$F$" entry that is not blank becomes one custom
+        /// field, in column order. An empty column gives an empty list.
+        /// </summary>
+        private static List<CustomField> DecodeCustomFields(string customFieldsInfo)
+        {
+            List<CustomField> customFieldSet = new List<CustomField>();
+
+            string[] customFields = customFieldsInfo.Split(new string[] { "$F$" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string customFieldInfo in customFields)
+            {
+                if (!string.IsNullOrEmpty(customFieldInfo.Trim()))
+                    customFieldSet.Add(DecodeCustomField(customFieldInfo));
+            }
+
+            return customFieldSet;
+        }
+
+        /// <summary>
+        /// Decodes one custom field whose attributes are separated by "#F#" and written as
+        /// key^value. For example, "field^x#F#statType^sum" sets field to "x" and statType to
+        /// "sum". Unknown keys are ignored. An attribute that cannot be read is skipped, so it
+        /// keeps the value a new CustomField starts with.
+        /// </summary>
+        private static CustomField DecodeCustomField(string customFieldInfo)
+        {
+            CustomField custFld = new CustomField();
+
+            string[] attributes = customFieldInfo.Split(new string[] { "#F#" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string attribute in attributes)
+            {
+                // A key without '^' has no value to read.
+                string[] keyValue = attribute.Split('^');
+                if (keyValue.Length < 2)
+                    continue;
+
+                switch (keyValue[0])
+                {
+                    case "field": custFld.field = keyValue[1]; break;
+                    case "displayColor":
+                        // The colour is stored as a signed ARGB integer.
+                        int argb;
+                        if (int.TryParse(keyValue[1], out argb))
+                            custFld.displayColor = Color.FromArgb(argb);
+                        break;
+                    case "statType": custFld.statType = keyValue[1]; break;
+                    case "operatorType": custFld.operatorType = keyValue[1]; break;
+                    case "operatorValue": custFld.operatorValue = keyValue[1]; break;
+                }
+            }
+
+            return custFld;
+        }
+
+        /// <summary>
+        /// With a null row, the constructor defaults are returned unchanged. Unreadable sort
+        /// entries and custom field attributes are left out; they do not fail the row.
         /// </summary>
         private static IResultObject GetIResultObject(DataRow dr)
         {
@@ -149,12 +208,11 @@
 
                 resultObj.CurrentFieldsResult.sortsFields = new List<FieldsSort>();
 
-                string[] keyValue;
                 foreach (string keyValueString in sortsFields)
                 {
                     if (keyValueString.Trim() != "")
                     {
-                        keyValue = keyValueString.Split('^');
+                        string[] keyValue = keyValueString.Split('^');
                         if (keyValue.Length == 2)
                             resultObj.CurrentFieldsResult.sortsFields.Add(new FieldsSort(keyValue[1], keyValue[0]));
                     }
@@ -162,46 +220,7 @@
 
 
 
-                string customFieldsInfo = dr["custom_fields"].ToString();
-
-                // Each "$F$" entry is one custom field whose attributes are separated by "#F#" and
-                // written as key^value. For example, "field^x#F#statType^sum" sets field to "x"
-                // and statType to "sum"; unknown keys are ignored.
-                string[] customFields = customFieldsInfo.Split(new string[] { "$F$" }, StringSplitOptions.RemoveEmptyEntries);
-
-                resultObj.CurrentFieldsResult.customFieldSet = new List<RNOP.UIDS.CDMA.Model.Template.CustomField>();
-
-                string[] keyValuesString;
-
-                foreach (string keyValuesStrings in customFields)
-                {
-                    if (!string.IsNullOrEmpty(keyValuesStrings.Trim()))
-                    {
-                        keyValuesString = keyValuesStrings.Split(new string[] { "#F#" }, StringSplitOptions.RemoveEmptyEntries);
-                        CustomField custFld = new CustomField();
-
-                        foreach (string keyVal in keyValuesString)
-                        {
-                            // A recognised key must be followed by '^' and a value, because
-                            // keyValue[1] is read without a length check.
-                            keyValue = keyVal.Split('^');
-
-                            switch (keyValue[0])
-                            {
-                                case "field": custFld.field = keyValue[1]; break;
-                                // The colour is stored as a signed ARGB integer. A non-numeric
-                                // value makes int.Parse throw, which aborts the whole row.
-                                case "displayColor": custFld.displayColor = Color.FromArgb(int.Parse(keyValue[1])); break;
-                                case "statType": custFld.statType = keyValue[1]; break;
-                                case "operatorType": custFld.operatorType = keyValue[1]; break;
-                                case "operatorValue": custFld.operatorValue = keyValue[1]; break;
-                            }
-                        }
-
-                        resultObj.CurrentFieldsResult.customFieldSet.Add(custFld);
-                    }
-
-                }
+                resultObj.CurrentFieldsResult.customFieldSet = DecodeCustomFields(dr["custom_fields"].ToString());
             }
 
             return resultObj;
